One badly shaped list in an exchange shop entry can stop the whole entry from being built, and the rest of the product list with it. This happens when a detailViewList key is shorter than the expected prefix, and probably when needList or acquireList arrives empty. Keys that carry no category id also appear as a bonus of category 0. An empty need or acquire list should count the same as an absent one. Bonus entries whose key is not categoryId followed by a number should be left out, with ids and names still paired. Well-formed entries must give the same results as today.

The constructor reads three lists out of the entry, needList, acquireList and detailViewList, all inside one long body. Each is checked only for being absent. Once a list is there, the code mostly trusts its shape, and some surprises in that shape surface as an exception from the constructor itself.

That matters more than it first seems, because of who calls it. Response_ShopGetList fills its productList array by constructing one of these objects per product. An exception from one entry therefore probably abandons the remaining products too, unless something further up catches it. One odd product should not cost the player the rest of the shop.

The clearest case is detailViewList. Each key is cut with item.Key.Substring(key_categoryId.Length), and that prefix is ten characters long. Nothing checks that the key is at least that long, let alone that it starts with the prefix. A key such as memo has four characters, so Substring(10) throws ArgumentOutOfRangeException.

Longer wrong keys do not throw, but they give misleading data. With categoryIdX the remainder is X, TryParse fails, and the slot in bonusCategoryList keeps the array default of 0 while the name is still stored beside it. With exchangeId7 the first ten characters are simply discarded, and 7 is accepted as a bonus category although the key never said so.

The need and acquire lists share a different weakness. Both take element 0 of the list and then element 0 of that group, with no count check at either step. For a needList holding one empty group, needData[0] has nothing to return. Whether the JSONObject indexer throws or yields null there I still have to check, but neither outcome gives response_ASSET_DATA anything sensible to read.

The class already has a meaning for having no price asset: needList is set to null when the JSON has no such list, and acquireList is treated the same way. An empty list says nothing more than a missing one, so I want it to end in that same state. That avoids inventing a third state which every reader of these fields would have to learn.

So I give each list its own reading method, and the constructor calls the three in the order it reads them now. A small shared helper, GetFirstGroup, returns the first group, or null when the list is absent, the list has no groups, or the group has no entries. The need and acquire readers both start from it, so the two cannot drift apart on what empty means. It compares with Count <= 0 instead of testing for exactly zero, so that a count below zero for a value that is not a container would also land on the empty side.

For the bonuses I put the key rule into TryGetBonusCategoryId. It demands the categoryId prefix with an ordinal comparison and then a remainder that int.TryParse accepts. The ordinal comparison is deliberate: these are protocol keys and the device culture should have no say in them. The && order also guarantees that Substring only runs on a key long enough to be cut.

Since some keys may now be left out, the arrays can no longer be sized from the dictionary count up front. I collect ids and names in two lists and convert them at the end. Both receive an element in the same pass or neither does, so the pairing by index holds. Order still follows the dictionary's enumeration, and names are still read back through GetString on the JSON object.

Take a detailViewList with categoryId12 set to Ticket and memo set to Limited. Today the loop throws at memo, whichever key comes first, and no object is produced. Afterwards bonusCategoryList is a single 12 and bonusNameList a single Ticket. With categoryIdX set to Ticket alone, today's result is category 0 paired with Ticket; afterwards both arrays have length zero, which is also what an empty dictionary gives now.

I consider wrapping the constructor, or each list, in a try block and carrying on after a failure. That would hide unrelated mistakes and could leave an object half filled, and it would do nothing for the keys that produce a wrong category without throwing. Keeping the name under category 0 is the other option, but it presents a category the server never sent, so omission is the more honest result.

One limit stays. CreateShopGameMoneyUserData reads assetNum from both needList and acquireList without a null check, so an entry whose list is empty still fails if it is converted that way, as one with a missing list does now. I do not substitute a zero there, because a zero price would be worse than a failure. The comment on that method has to say that the first group needs entries, not merely that the lists are present.

For callers, the constructor signature and the public fields keep their names and types, so the existing construction calls compile as they are. Setting productKey moves ahead of the list reading; it is a plain copy of the _key argument and none of the readers I am writing uses it. The field comments, the header and the note about null bonus arrays also need to describe the new outcomes.

Tests should pin down the shapes. A needList that is missing, one with no groups and one with an empty first group should all leave needList null, and acquireList likewise. For bonuses, I want two valid keys keeping order and pairing, then memo, categoryIdX, bare categoryId and exchangeId7 each omitted beside a valid neighbour. A fully populated entry should come out with the same price, acquired assets and bonuses as before.

@@ -4,6 +4,8 @@
  * keeps every acquired entry as AcquireAssetData. When the group passes the assetCategoryId array
  * check, it also keeps them as a second response_ASSET_DATA list. It may move the entry to the
  * RECOMMEND tab, and turns detailViewList into parallel arrays of bonus category ids and names.
+ * An empty need or acquire list counts as an absent one, and detailViewList keys that carry no
+ * category id are left out, so one malformed list does not stop the entry from being built.
  * Shop name, product key, group and top banner come from the caller, not from the entry's JSON.
  */
 using System.Collections.Generic;
@@ -60,10 +62,10 @@
     /** TAB */
     public ShopData.SHOP_TAB_TYPE tabType;
 
-    /** 必要ゲームマネー */
+    /** 必要ゲームマネー.リストが無い、または空の場合はnull */
     public response_ASSET_DATA needList;
 
-    /** 交換商品 */
+    /** 交換商品.リストが無い、または空の場合はnull */
     public response_ASSET_DATA acquireList;
 
     /** [JP-2781] 台湾用:交換商品.数値が100000以下の交換商品はここに格納する */
@@ -89,6 +91,9 @@
 
     /** 商品内容に表示する報酬名 */
     public string[] bonusNameList;
+
+    /** detailViewListのキーの接頭辞.この後ろがカテゴリIDになる */
+    private const string DETAIL_VIEW_KEY_PREFIX = "categoryId";
 
     /// <summary>
     /// コンストラクタ.
@@ -116,20 +121,63 @@
         this.groupName = _group;
         this.topBanner = _topBanner;
 
-        JSONObject needJson = json.GetJSONObject("needList");
-        if(needJson != null)
+        // [JP-3259] ナインランド産 交換所商品の検索時のユニークキー
+        this.productKey = _key;
+
+        ReadNeedList(json);
+        ReadAcquireList(json);
+        ReadDetailViewList(json);
+    }
+
+    /// <summary>
+    /// リストの先頭グループを取得.
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="listName">リストのキー</param>
+    /// <returns>リストが無い、または空の場合はnull</returns>
+    private static JSONObject GetFirstGroup(JSONObject json, string listName)
+    {
+        JSONObject listJson = json.GetJSONObject(listName);
+        if (listJson == null || listJson.Count <= 0)
+        {
+            return null;
+        }
+
+        // A group without entries has no asset to read, so it counts as an absent list.
+        JSONObject firstGroup = listJson[0];
+        if (firstGroup == null || firstGroup.Count <= 0)
+        {
+            return null;
+        }
+
+        return firstGroup;
+    }
+
+    /// <summary>
+    /// 必要品の読み込み.
+    /// </summary>
+    /// <param name="json"></param>
+    private void ReadNeedList(JSONObject json)
+    {
+        JSONObject needData = GetFirstGroup(json, "needList");
+        if(needData != null)
         {
             // Only the first entry of the first needList group is kept, as the single price asset.
-            JSONObject needData = needJson[0];
             this.needList = new response_ASSET_DATA(needData[0]);
         }else{
             this.needList = null;
         }
-            
-        JSONObject acquireJson = json.GetJSONObject("acquireList");
-        if(acquireJson != null)
-        {
-            JSONObject acquireData = acquireJson[0];
+    }
+
+    /// <summary>
+    /// 交換商品の読み込み.
+    /// </summary>
+    /// <param name="json"></param>
+    private void ReadAcquireList(JSONObject json)
+    {
+        JSONObject acquireData = GetFirstGroup(json, "acquireList");
+        if(acquireData != null)
+        {
             this.acquireList = new response_ASSET_DATA(acquireData[0]);
             
             // TW_acquireDetailList holds the same entries as acquireDetailList, read as
@@ -184,51 +232,63 @@
         }else{
             this.acquireList = null;
         }
-
-        // [JP-3259] ナインランド産 交換所商品の検索時のユニークキー
-        this.productKey = _key;
-
+    }
+
+    /// <summary>
+    /// detailViewListのキーからカテゴリIDを取得.
+    /// </summary>
+    /// <param name="key">detailViewListのキー</param>
+    /// <param name="categoryId">取得したカテゴリID</param>
+    /// <returns>カテゴリIDを取得できた場合はtrue</returns>
+    private static bool TryGetBonusCategoryId(string key, out int categoryId)
+    {
+        // The key must start with the categoryId prefix, and the rest of it is the category id,
+        // so categoryId12 gives 12.
+        categoryId = 0;
+        return key.StartsWith(DETAIL_VIEW_KEY_PREFIX, System.StringComparison.Ordinal)
+            && int.TryParse(key.Substring(DETAIL_VIEW_KEY_PREFIX.Length), out categoryId);
+    }
+
+    /// <summary>
+    /// 商品内容に表示する報酬の読み込み.
+    /// </summary>
+    /// <param name="json"></param>
+    private void ReadDetailViewList(JSONObject json)
+    {
         // 交換ショップに表示する報酬のdetailViewKey(categoryId, name)を取得・保持
         JSONObject detailViewJson = json.GetJSONObject("detailViewList");
         if (detailViewJson != null)
         {
-            // The empty dictionary is replaced at once by the result of ToDictionary. Only its
-            // keys drive the loop, while the names are read back from the JSON object.
-            Dictionary<string, string> detailVewDic = new Dictionary<string, string>();
-            detailVewDic = detailViewJson.ToDictionary();
-
-            this.bonusCategoryList = new int[detailVewDic.Count];
-            this.bonusNameList = new string[detailVewDic.Count];
-
-            int i = 0;
-            string key_categoryId = "categoryId";
-            foreach (KeyValuePair<string, string> item in detailVewDic)
-            {
-                // Each key is expected to start with the categoryId prefix, and the rest of the
-                // key is the category id, so categoryId12 gives 12. When the rest does not parse,
-                // the slot keeps the array default of 0, but the name is still stored at the same
-                // index.
-                string categoryIdString = item.Key.Substring(key_categoryId.Length);
-                int categoryId = -1;
-                if (int.TryParse(categoryIdString, out categoryId))
-                {
-                    bonusCategoryList[i] = categoryId;
-                }
-
-                string categoryName = detailViewJson.GetString(item.Key, string.Empty);
-                bonusNameList[i] = categoryName;
-
-                // Both arrays share one index, so the category and the name at the same position
+            // Only the keys of the dictionary drive the loop, while the names are read back from
+            // the JSON object.
+            Dictionary<string, string> detailViewDic = detailViewJson.ToDictionary();
+            List<int> categoryIds = new List<int>(detailViewDic.Count);
+            List<string> categoryNames = new List<string>(detailViewDic.Count);
+
+            foreach (KeyValuePair<string, string> item in detailViewDic)
+            {
+                // A key without a category id is left out together with its name.
+                int categoryId;
+                if (!TryGetBonusCategoryId(item.Key, out categoryId))
+                {
+                    continue;
+                }
+
+                // Both lists grow together, so the category and the name at the same position
                 // describe the same bonus, in the dictionary's enumeration order.
-                i++;
-            }
+                categoryIds.Add(categoryId);
+                categoryNames.Add(detailViewJson.GetString(item.Key, string.Empty));
+            }
+
+            this.bonusCategoryList = categoryIds.ToArray();
+            this.bonusNameList = categoryNames.ToArray();
         }
     }
 
     public ShopGameMoneyUserData CreateShopGameMoneyUserData()
     {
         // Reads acquireList and needList without a null check, so both must have been present in
-        // the JSON.
+        // the JSON, each with at least one entry in its first group.
         ShopGameMoneyUserData userData = new ShopGameMoneyUserData();
 
         userData.ShopAssetId = shopExchangeId;
@@ -328,7 +388,8 @@
         userData.GroupName = groupName;
         userData.TopBanner = topBanner;
 
-        // The bonus arrays stay null when the JSON had no detailViewList.
+        // The bonus arrays stay null when the JSON had no detailViewList, and are empty when none
+        // of its keys carried a category id.
         userData.BonusItemCategory = bonusCategoryList;
         userData.BonusItemName = bonusNameList;
 
